Eleven functions in Module1 build, copy or zero the same 8-byte, two-word value, and each spells out the word layout by hand. Eight of them also repeat the whole guarded construction: the null check, the completion flag and the cleanup in a finally block. Only one copy explains why the flag is set where it is. A change to the layout or the cleanup rule has to be made identically in every copy, and a missed one would go unnoticed. Keep each rule in one place, with every signature, result and failure behaviour exactly as today.

The value that std.hr and std.jc pointers refer to here is two 32-bit words, the second at byte offset 4. Eleven functions know that by heart. bip, bjp, bjw, bkg, bkj and bkq copy the two words into raw storage, biv and bjz zero them in raw storage, bkt and bla copy them into an existing pair and return it, and bkb zeroes an existing pair and returns it. Nothing ties these together: each writes out the casts and the literal 4 for itself.

The eight construction functions carry much more than the two assignments. Each saves the pointer in original, sets constructed to false, opens a try, skips the work when _Ptr is null, sets constructed to true, and in the finally calls the two-argument delete if the flag is still false. That is some twenty lines around two lines of real work, and the six copying versions differ only in their names, their allocator parameter and whether the source is a std.hr or a std.jc.

The cost is mostly in reading and in later changes. To be sure that bkj and bkq behave alike, I have to compare two long bodies token by token. The one remark that explains the placement of the flag sits in bip; the other seven bodies have the same subtle ordering and say nothing about it. Someone tidying one of them could move the assignment above the copy and quietly lose the cleanup call, and the neighbours would give no hint.

I want two levels. At the bottom, CopyPairWords and ZeroPairWords hold the layout and nothing else. Above them, ConstructPairCopy and ConstructZeroPair hold the null skip, the flag and the finally path. The eight construction functions become a single call to the upper level, while bkt, bla and bkb call the lower level directly, because today they have neither a null check nor a cleanup path and must not gain one.

That last point matters. If bkt went through the guarded version, a null pair would be skipped in silence and null returned, whereas now the first assignment faults. The same holds for bla and bkb. The split keeps them as strict as they are, and it also makes the difference between constructing a pair and assigning one visible in the name that is called.

The obvious cheaper route is to let one existing function serve the rest, say bjw calling bip. The allocator parameter gets in the way: bip takes a std.hz pointer and bjw a std.il pointer, so the call would need a cast that means nothing, on an argument that no body reads. The std.jc sources would need a cast as well. Neutral private functions without an allocator say what is actually shared.

I also considered a single construction function taking the two words as ints, which would serve both copying and zeroing. It changes when the source is read. With _Ptr null, bip never touches _V0 today; passing the words by value would dereference _V0 before the null test, so a call with both pointers null would go from doing nothing to faulting. Treating a null source as a request for zeroes is no better, since it would turn a fault into a silent zero pair. Two construction functions with a similar shape are the honest price.

Plain values come out the same. Take a source holding 7 and 9 and a target holding 0 and 0. Under the present lines bkg writes 7, then 9 at offset 4, sets the flag and leaves the finally block without calling delete. Under the new lines bkg passes both pointers to ConstructPairCopy, which finds the target non-null, has CopyPairWords write 7 and then 9, sets the flag and skips delete in the same way. biv on a target holding 5 and 6 ends at 0 and 0 both before and after.

Overlap is the case where a careless rewrite would show. Suppose three consecutive words hold 1, 2, 3, with the source at the first and the target at the second. The present code reads 1 and writes it over the 2, then reads the second source word, which is by now 1, and writes it over the 3, giving 1, 1, 1. A single 64-bit copy would give 1, 1, 2. I doubt that anyone relies on this, but CopyPairWords keeps two separate 32-bit moves in the present order, so the question does not arise.

The failure path keeps its meaning too. If reading the second source word throws, the first word has already been written, the flag is still false, and the finally block calls delete before the exception travels on. The same sequence happens inside ConstructPairCopy; the only difference is extra frames in the stack trace. I drop the original local, because nothing in those bodies reassigns _Ptr, so both arguments to delete are always the same address. Passing target twice states that directly.

The shared functions take void pointers. That lets std.hr and std.jc pointers go in without a cast, at the price that the compiler would accept any other pointer type as well. Making them private to the class limits that risk, and the typed signatures of the eleven callers still check what comes in from outside. The two-argument delete probably takes untyped pointers already, since typed ones convert to it implicitly; a build settles that at once.

None of the eleven signatures moves, including the allocator parameters and the unused void** parameters on bkt and bla. Other parts of the program call functions named bjz and bjp with a single argument, which do not match the two-argument and three-argument forms here and so probably belong to definitions of their own. Either way, leaving names, parameter types and return types alone means that no caller has to be touched.

The summaries above bip, biv, bjp, bjz, bkb and bla describe effects, and those effects hold, so they can stay as they stand. The one comment that has to move is the explanation of the completion flag in bip. It belongs beside the assignment it explains, which now lives in ConstructPairCopy, and ConstructZeroPair points at the same rule so that nobody has to rediscover it.

A test should pin the behaviour rather than the structure. For each copying function I would check a 7 and 9 source, a null target with a null source that must return quietly, and the overlapping 1, 2, 3 layout. For biv and bjz I would check a dirty target and a null one. For bkt, bla and bkb the returned pointer must be the one passed in and both words must be set. Guard words on either side of each target would also show that exactly eight bytes are written.

@@ -1,36 +1,37 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Returns tag unchanged. The second argument only selects this overload and is never read; the
-    /// other one-line methods here that return their first argument work the same way.
-    /// </summary>
-    internal unsafe static std.bidirectional_iterator_tag* bij(std.bidirectional_iterator_tag* tag, std.gs* unused) => tag;
-
-    internal unsafe static std.gp* bil(std.gp* _Arg) => _Arg;
-
-    internal unsafe static std.bidirectional_iterator_tag* bim(std.bidirectional_iterator_tag* tag, std.gp* unused) => tag;
-
-    /// <summary>
-    /// Always reports the two allocators as equal, whatever they point to.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal unsafe static bool bio(std.il* left, std.il* right) => true;
-
-    /// <summary>
-    /// Copies both 32-bit words of the 8-byte value at _V0 into _Ptr. A null _Ptr is skipped and
-    /// nothing is written.
-    /// </summary>
-    internal unsafe static void bip(std.hz* allocator, std.hr* _Ptr, std.hr* _V0)
-    {
-        var  original = _Ptr;
+    /// Copies the 8-byte pair value one 32-bit word at a time, first word first. The second word
+    /// sits 4 bytes in. Neither pointer is checked.
+    /// </summary>
+    private unsafe static void CopyPairWords(void* target, void* source)
+    {
+        *(int*)target = *(int*)source;
+        *(int*)((byte*)target + 4) = *(int*)((byte*)source + 4);
+    }
+
+    /// <summary>
+    /// Zeroes both 32-bit words of the 8-byte pair value. The pointer is not checked.
+    /// </summary>
+    private unsafe static void ZeroPairWords(void* target)
+    {
+        *(int*)target = 0;
+        *(int*)((byte*)target + 4) = 0;
+    }
+
+    /// <summary>
+    /// Constructs a pair at target as a copy of source. When target is null nothing is written and
+    /// source is not read.
+    /// </summary>
+    private unsafe static void ConstructPairCopy(void* target, void* source)
+    {
         bool constructed = false;
 
         try
         {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_V0;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_V0 + 4);
+            if (target != null)
+            {
+                CopyPairWords(target, source);
             }
 
             // Set only after the copy finishes, so the finally block calls delete on the storage
@@ -41,9 +42,60 @@
         {
             if (!constructed)
             {
-                delete(original, _Ptr);
-            }
-        }
+                delete(target, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Constructs a zeroed pair at target, with the same null skip and finally path as
+    /// ConstructPairCopy.
+    /// </summary>
+    private unsafe static void ConstructZeroPair(void* target)
+    {
+        bool constructed = false;
+
+        try
+        {
+            if (target != null)
+            {
+                ZeroPairWords(target);
+            }
+
+            constructed = true;
+        }
+        finally
+        {
+            if (!constructed)
+            {
+                delete(target, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns tag unchanged. The second argument only selects this overload and is never read; the
+    /// other one-line methods here that return their first argument work the same way.
+    /// </summary>
+    internal unsafe static std.bidirectional_iterator_tag* bij(std.bidirectional_iterator_tag* tag, std.gs* unused) => tag;
+
+    internal unsafe static std.gp* bil(std.gp* _Arg) => _Arg;
+
+    internal unsafe static std.bidirectional_iterator_tag* bim(std.bidirectional_iterator_tag* tag, std.gp* unused) => tag;
+
+    /// <summary>
+    /// Always reports the two allocators as equal, whatever they point to.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool bio(std.il* left, std.il* right) => true;
+
+    /// <summary>
+    /// Copies both 32-bit words of the 8-byte value at _V0 into _Ptr. A null _Ptr is skipped and
+    /// nothing is written.
+    /// </summary>
+    internal unsafe static void bip(std.hz* allocator, std.hr* _Ptr, std.hr* _V0)
+    {
+        ConstructPairCopy(_Ptr, _V0);
     }
 
     internal unsafe static std.gp* biq(std.gp* _Arg) => _Arg;
@@ -91,26 +143,7 @@
     /// </summary>
     internal unsafe static void biv(std.il* _Al, std.hr* _Ptr)
     {
-        var  original = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = 0;
-                *(int*)((byte*)_Ptr + 4) = 0;
-            }
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructZeroPair(_Ptr);
     }
 
     /// <summary>
@@ -356,6 +389,37 @@
     /// </summary>
     internal unsafe static void bjp(std.hz* allocator, std.hr* _Ptr, std.jc* _V0)
     {
+        ConstructPairCopy(_Ptr, _V0);
+    }
+
+    /// <summary>
+    /// Passes the tree as std.gz to bkh, together with the address 16 bytes into _Rootnode viewed
+    /// as a std.hr.
+    /// </summary>
+    internal unsafe static std.hy* bjq(std.hb* tree, std.hy* _Rootnode, std.gq __unnamed001, std.gr __unnamed002) => bkh(((std.gz*)(tree)), ((std.hr*)((byte*)_Rootnode + 16)));
+
+    internal unsafe static std.hy** bjr(std.hy** _Arg) => _Arg;
+
+    /// <summary>
+    /// Forwards to bfr. bju forwards to bki the same way, and bjt just returns _Node.
+    /// </summary>
+    internal unsafe static std.hy* bjs(std.hb* tree, std._Nil __unnamed000, std.hr* _Val) => bfr(((std.gz*)(tree)), _Val);
+
+    internal unsafe static std.hy* bjt(std.hb* tree, std.hy* _Node, std.hr* __unnamed001) => _Node;
+
+    internal unsafe static std.hy* bju(std.hb* tree, std._Nil __unnamed000, std.hr* _Val) => bki(((std.gz*)(tree)), _Val);
+
+    internal unsafe static void bjv(std.il* allocator, std.hr* _Ptr)
+    {
+    }
+
+    internal unsafe static void bjw(std.il* _Al, std.hr* _Ptr, std.hr* _V0)
+    {
+        ConstructPairCopy(_Ptr, _V0);
+    }
+
+    internal unsafe static void bjx(std.il* allocator, std.hy** _Ptr, std.hy** _V0)
+    {
         var  original = _Ptr;
         bool constructed = false;
 
@@ -364,7 +428,6 @@
             if (_Ptr != null)
             {
                 *(int*)_Ptr = *(int*)_V0;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_V0 + 4);
             }
 
             constructed = true;
@@ -378,74 +441,6 @@
         }
     }
 
-    /// <summary>
-    /// Passes the tree as std.gz to bkh, together with the address 16 bytes into _Rootnode viewed
-    /// as a std.hr.
-    /// </summary>
-    internal unsafe static std.hy* bjq(std.hb* tree, std.hy* _Rootnode, std.gq __unnamed001, std.gr __unnamed002) => bkh(((std.gz*)(tree)), ((std.hr*)((byte*)_Rootnode + 16)));
-
-    internal unsafe static std.hy** bjr(std.hy** _Arg) => _Arg;
-
-    /// <summary>
-    /// Forwards to bfr. bju forwards to bki the same way, and bjt just returns _Node.
-    /// </summary>
-    internal unsafe static std.hy* bjs(std.hb* tree, std._Nil __unnamed000, std.hr* _Val) => bfr(((std.gz*)(tree)), _Val);
-
-    internal unsafe static std.hy* bjt(std.hb* tree, std.hy* _Node, std.hr* __unnamed001) => _Node;
-
-    internal unsafe static std.hy* bju(std.hb* tree, std._Nil __unnamed000, std.hr* _Val) => bki(((std.gz*)(tree)), _Val);
-
-    internal unsafe static void bjv(std.il* allocator, std.hr* _Ptr)
-    {
-    }
-
-    internal unsafe static void bjw(std.il* _Al, std.hr* _Ptr, std.hr* _V0)
-    {
-        var  original = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_V0;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_V0 + 4);
-            }
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
-    }
-
-    internal unsafe static void bjx(std.il* allocator, std.hy** _Ptr, std.hy** _V0)
-    {
-        var  original = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_V0;
-            }
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
-    }
-
     internal unsafe static void bjy(std.il* allocator, std.hy** _Ptr)
     {
     }
@@ -455,26 +450,7 @@
     /// </summary>
     internal unsafe static void bjz(std.il* allocator, std.hr* _Ptr)
     {
-        var  original = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = 0;
-                *(int*)((byte*)_Ptr + 4) = 0;
-            }
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructZeroPair(_Ptr);
     }
 
     /// <summary>
@@ -497,8 +473,7 @@
     /// </summary>
     internal unsafe static std.hr* bkb(std.hr* pair)
     {
-        *(int*)pair = 0;
-        *(int*)((byte*)pair + 4) = 0;
+        ZeroPairWords(pair);
         return pair;
     }
 
@@ -531,50 +506,12 @@
 
     internal unsafe static void bkg(std.il* _Al, std.hr* _Ptr, std.jc* _V0)
     {
-        var  original = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_V0;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_V0 + 4);
-            }
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructPairCopy(_Ptr, _V0);
     }
 
     internal unsafe static void bkj(std.il* allocator, std.hr* _Ptr, std.hr* _V0)
     {
-        var  original = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_V0;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_V0 + 4);
-            }
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructPairCopy(_Ptr, _V0);
     }
 
     /// <summary>
@@ -601,32 +538,12 @@
 
     internal unsafe static void bkq(std.il* allocator, std.hr* _Ptr, std.jc* _V0)
     {
-        var  original = _Ptr;
-        bool constructed = false;
-
-        try
-        {
-            if (_Ptr != null)
-            {
-                *(int*)_Ptr = *(int*)_V0;
-                *(int*)((byte*)_Ptr + 4) = *(int*)((byte*)_V0 + 4);
-            }
-
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(original, _Ptr);
-            }
-        }
+        ConstructPairCopy(_Ptr, _V0);
     }
 
     internal unsafe static std.hr* bkt(std.hr* pair, std.hr* _Right, void** __unnamed001)
     {
-        *(int*)pair = *(int*)_Right;
-        *(int*)((byte*)pair + 4) = *(int*)((byte*)_Right + 4);
+        CopyPairWords(pair, _Right);
         return pair;
     }
 
@@ -650,8 +567,7 @@
     /// </summary>
     internal unsafe static std.hr* bla(std.hr* pair, std.jc* _Right, void** __unnamed001)
     {
-        *(int*)pair = *(int*)_Right;
-        *(int*)((byte*)pair + 4) = *(int*)((byte*)_Right + 4);
+        CopyPairWords(pair, _Right);
         return pair;
     }
 
